The order goal analysis result carries last year's sales for the same months, but the only year-on-year figures it summarises are growth rates. Anyone who wants to know how much money a month gained or lost against last year has to subtract the series by hand. The result should itself offer the year-on-year difference in amount: per month, in total, and for the best and worst month with their labels, plus last year's total over the months being compared. Existing values must stay as they are; serialised output may gain these extra fields.

The class is a plain result object: settable properties that the business layer fills and a chart or report then reads. LastYearMoneys is described as the sales of the same month last year, so one half of a year-on-year comparison in money is already present. What sits around it never finishes the job. The next series is documented as the month-on-month one, and the year-on-year summary, of which MinYearGrowthRateKey is the last member, speaks only in rates.

A rate alone is a poor guide for a goal report. A month that goes from 10 to 20 doubles, while a month that goes from 1000 to 1100 grows by a tenth, yet the second one brings in ten times as much extra money. A reader of the present result sees the first month as the star and has to work out the amounts separately. That is the gap I want to close, and the inputs for it, MonthMoneys and LastYearMoneys, are both plain decimal arrays.

I could add more settable properties and leave the business layer to fill them, as it does for the existing maxima and minima. Until that happened, though, the new members would show zeros and "--" as if those were real answers. Since every figure here follows from series the object already holds, I prefer read-only members that derive them. They cannot drift from the series, and no assignment in the business layer has to change.

I also considered adding a total growth rate next to CompletionRate. I decide against it because CompletionRate and its neighbours do not say whether a rate is a fraction or a percentage, and a new rate on the wrong scale would mislead. Amounts have no such ambiguity. Anyone who wants the overall rate can divide the total difference by last year's total, choosing the scale and deciding what a zero base means.

The core is the monthly series, SubYearMoneys, which pairs the two arrays by position and subtracts last year from this year. Pairing stops at the shorter array, so a year with fewer months filled in is compared only where both sides have a value. If either array has not been set, the series is empty instead of failing; this matters because a serialiser reads every public getter, even on an object that is only partly filled.

LastYearTotalMoneys has to follow the same pairing. If it summed the whole of last year while the difference covered three months, the two figures placed side by side would contradict each other. It therefore takes only as many entries as the monthly difference has. TotalSubYearMoneys is simply the sum of that difference, so it agrees with the months by construction.

For the extremes I keep the conventions already in use. The existing keys default to "--", so the new ones return "--" when there is nothing to point at. The business layer picks the first row whose value equals the maximum, and I resolve ties the same way by taking the first matching position. The label comes from ListX at that position. That assumes the axis labels run in the same order as the money series, which is probably so but should be checked where the arrays are filled. If ListX is unset or too short, the key is again "--".

Take MonthMoneys of 100, 80, 120, LastYearMoneys of 90, 100, 110 and ListX of 1月, 2月, 3月. Today the object offers those three arrays and no amount of change. With the new members the monthly difference is 10, -20, 10, the total difference is 0 and last year's total is 300. The maximum is 10 with key 1月, the earlier of the two tied months, and the minimum is -20 with key 2月. If LastYearMoneys has a fourth entry of 70, nothing changes: last year's total is still 300, not 370.

One limit is worth stating. If the business layer fills the months still to come with zeros, those months count as a full loss against last year, because a zero cannot be told apart from a month without sales. I leave that to the code that builds the series. Likewise, when every month has declined, the maximum is the smallest decline and stays negative; it does not turn into zero, since the zero default applies only to an empty series.

A test should pin down the example above, including the tie, then the unequal lengths, then a newly created object, where the series is empty, the amounts are 0 and the keys are "--". One all-negative case guards the maximum. It is also worth confirming that whatever consumes the serialised result tolerates extra fields; the members that exist now keep their names, setters and defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using BraveRel.Model;
 
 namespace BraveRel.Model.Report
@@ -19,6 +21,14 @@
         /// 总完成率
         /// </summary>
         public decimal CompletionRate { get; set; }
+        /// <summary>
+        /// 去年同期销售总额(仅统计参与同比的月份)
+        /// </summary>
+        public decimal LastYearTotalMoneys => (LastYearMoneys ?? new decimal[0]).Take(SubYearMoneys.Length).Sum();
+        /// <summary>
+        /// 总同比增长额
+        /// </summary>
+        public decimal TotalSubYearMoneys => SubYearMoneys.Sum();
         /// <summary>
         /// 单月最高销售额
         /// </summary>
@@ -84,6 +94,22 @@
         /// </summary>
         public string MinYearGrowthRateKey { get; set; } = "--";
         /// <summary>
+        /// 单月最高同比增长额
+        /// </summary>
+        public decimal MaxSubYearMoneys => SubYearMoneys.DefaultIfEmpty().Max();
+        /// <summary>
+        /// 单月最高同比增长额Key
+        /// </summary>
+        public string MaxSubYearMoneysKey => GetSubYearMoneysKey(MaxSubYearMoneys);
+        /// <summary>
+        /// 单月最低同比增长额
+        /// </summary>
+        public decimal MinSubYearMoneys => SubYearMoneys.DefaultIfEmpty().Min();
+        /// <summary>
+        /// 单月最低同比增长额Key
+        /// </summary>
+        public string MinSubYearMoneysKey => GetSubYearMoneysKey(MinSubYearMoneys);
+        /// <summary>
         /// 单月最高环比增长率
         /// </summary>
         public decimal MaxMonthGrowthRate { get; set; }
@@ -116,6 +142,20 @@
         /// </summary>
         public decimal[] LastYearMoneys { get; set; }
         /// <summary>
+        /// 月同比增长额(月销售额减去年本月销售额,仅包含两年都有数据的月份)
+        /// </summary>
+        public decimal[] SubYearMoneys
+        {
+            get
+            {
+                if (MonthMoneys == null || LastYearMoneys == null)
+                {
+                    return new decimal[0];
+                }
+                return MonthMoneys.Zip(LastYearMoneys, (current, last) => current - last).ToArray();
+            }
+        }
+        /// <summary>
         /// 月环比
         /// </summary>
         public object[] SubMonthMoneys { get; set; }
@@ -135,5 +175,20 @@
         /// 列头
         /// </summary>
         public ColumnInfo[] Columns { get; set; }
+
+        /// <summary>
+        /// 获取同比增长额对应的X轴度量,多个月份相同时取第一个
+        /// </summary>
+        /// <param name="moneys">同比增长额</param>
+        /// <returns>没有对应月份时返回"--"</returns>
+        private string GetSubYearMoneysKey(decimal moneys)
+        {
+            int index = Array.IndexOf(SubYearMoneys, moneys);
+            if (index < 0 || ListX == null || index >= ListX.Length)
+            {
+                return "--";
+            }
+            return ListX[index];
+        }
     }
 }
